A giant crab turns from its sideways walk to homing in on the player in the very update it crosses the edge of the play area, so the attack comes without any warning. Whoever places a crab should be able to ask for a pause at that moment, given as a number of updates, during which the crab stops walking before it goes after the player. The pause gives the player a chance to react and lets levels vary in difficulty. Crabs placed without asking for a pause must behave exactly as they do now.

A crab has two phases today. The constructor gives it a purely horizontal velocity, minus or plus SPEED depending on moveLeft, and clears swoop. Once the crab crosses the play-area edge on its travel side, swoop latches, and from then on the velocity is pointed at the player whenever the distance is above DISTANCE_THRESHOLD. Nothing sits between the two phases. The homing condition asks only whether swoop is set and whether the player is far enough away, so a crab that has just latched can already aim in the same update.

That is the gap I want to fill. The change of direction is the only sign the player gets, and it is also the start of the attack. Whoever places a crab has no say in this either, because the constructor takes a scene, a position and a direction and nothing about timing.

I count the pause in updates rather than in seconds. The crab already thinks per update: its velocity is set at most once in each, and Update receives a ControlState, which probably carries no elapsed time. A private swoopDelay field holds the updates still to wait. While swoop is set and swoopDelay is above zero, the crab sets its velocity to zero and takes one off the counter; otherwise the homing condition applies as before. The two branches are exclusive, so a waiting crab never aims.

I considered delaying the latch itself, leaving swoop false until the pause is over. That would make the pause depend on the crab still being past the edge in each later update, which is fragile in a scene that scrolls. Latching first and counting afterwards means one crossing is enough, and swoop keeps its promise of never clearing. Its description does need correcting, since the crab no longer always homes from the moment the flag is set. The header comment needs the same care.

For the option itself I add a constructor with a fourth argument and let the three-argument one forward to it with zero. Crabs.cs builds its crabs with three arguments, for both directions, and those calls keep compiling and get no pause. With zero the waiting branch is never entered and the homing condition is the one in place today. A negative value also fails the greater-than-zero check, so it simply means no pause and needs no special handling.

Take a crab that has just latched with the player at a displacement of (3, 4), the distance of 5 used in the existing comment. Under the present lines its velocity becomes (0.6, 0.8) in that same update, and a crab built with three arguments still gets that. With a delay of 2, the latching update gives (0, 0) and leaves 1, the next gives (0, 0) and leaves 0, and the third gives (0.6, 0.8) if the displacement is still (3, 4). If the player has moved meanwhile, the crab aims at the new position, because the displacement is measured afresh and not remembered from the crossing.

One corner deserves a thought. Within the threshold the crab keeps its last velocity, and straight after a pause that velocity is zero. A crab whose pause ends with the player that close therefore stays put until the distance grows, instead of drifting on. I accept this: at that range the two probably overlap already, and inventing a direction would bring back the near-zero division that the threshold avoids. Zero velocity also only stops the crab's own walk; ScrollWithScene stays true, so the scene probably still carries it along, which I would check by eye.

A test should pin down that a delay of 2 yields exactly two updates of zero velocity, starting with the crossing one, and homing on the third. It should cover both travel directions, show that the counter does not run before the crossing, and confirm that the three-argument constructor and an explicit zero both home at once.

@@ -1,7 +1,8 @@
 /*
  * Defines a giant crab that walks sideways with the scene scrolling. Once it crosses the play-area
- * edge on its travel side, it homes in on the player every update. The swoop flag, once set, never
- * clears. Death messages are picked at random and use "*" as the victim placeholder.
+ * edge on its travel side, it stops for an optional delay and then homes in on the player every
+ * update. The swoop flag, once set, never clears. Death messages are picked at random and use "*"
+ * as the victim placeholder.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,12 +37,34 @@
         /// </summary>
         private bool moveLeft;
         /// <summary>
-        /// Latches to true once the crab crosses the edge; from then on the crab homes in on the
-        /// player.
+        /// Latches to true once the crab crosses the edge; from then on the crab waits out its
+        /// swoop delay, if it has one, and then homes in on the player.
         /// </summary>
         private bool swoop;
+        /// <summary>
+        /// The number of updates the crab still has to wait before it homes in on the player. Only
+        /// counts down once swoop is set.
+        /// </summary>
+        private int swoopDelay;
 
+        /// <summary>
+        /// Creates a crab that homes in on the player as soon as it crosses the edge.
+        /// </summary>
         public Crab(ActionScene scene, Vector2 position, bool moveLeft) :
+            this(scene, position, moveLeft, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a crab that stops at the edge for a while before it homes in on the player.
+        /// </summary>
+        /// <param name="scene">The scene the crab belongs to.</param>
+        /// <param name="position">The crab's starting position.</param>
+        /// <param name="moveLeft">True to walk left, false to walk right.</param>
+        /// <param name="swoopDelay">
+        /// The number of updates to wait after crossing the edge. Zero or less means no wait.
+        /// </param>
+        public Crab(ActionScene scene, Vector2 position, bool moveLeft, int swoopDelay) :
             base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position, FOOD_AMOUNT)
         {
             ScrollWithScene = true;
@@ -51,6 +74,7 @@
 
             this.moveLeft = moveLeft;
             this.swoop = false;
+            this.swoopDelay = swoopDelay;
         }
 
         public override void Update(ControlState controlState)
@@ -75,9 +99,15 @@
             Vector2 p2 = this.Bounds.Center;
             Vector2 displacement = p1 - p2;
             float distance = displacement.Length();
+            if (swoop && swoopDelay > 0)
+            {
+                // Stop walking while the delay runs, so the player can see the attack coming.
+                this.Velocity = Vector2.Zero;
+                swoopDelay--;
+            }
             // Within the threshold the crab keeps its last velocity. This also avoids dividing by
             // a near-zero distance.
-            if (swoop && distance > DISTANCE_THRESHOLD)
+            else if (swoop && distance > DISTANCE_THRESHOLD)
             {
                 // Normalises the displacement and scales it to SPEED. For example, a displacement
                 // of (3, 4) with distance 5 gives a velocity of (0.6, 0.8).
